A range encoding that has only a lower or only an upper field cannot be used today. Asking it for its identifier or label fails with a null reference, and comparing it with another range can fail the same way. We want open-ended ranges to work. The identifier should still show which side is open, the label should be just that of the bound that exists, and two ranges should be equal only when the same side is open and the other bounds match. A range with neither bound should not fail either. Ranges with both bounds must behave exactly as now.

The identifier, the label and the equality check all dereference both bounds unconditionally. `_getIdentifier` reads `_dataField._name` from the lower and then the upper definition, `_getLabel` reads `_label` from each, and the comparison calls `equalsWith` directly on the lower and upper definitions of this instance. The comment in `_getIdentifier` admits it: both definitions must be non-null or it throws. So a range that is open on one side breaks as soon as anything asks for its name, far from the place where the bound was left out.

Take a range whose lower field is named "start" with the label "Start", and whose upper definition is null. Under the present lines `_getIdentifier` throws a `NullReferenceException` when it reaches the upper definition, and `_getLabel` does the same. Under the new lines the identifier is "start-" and the label is "Start". With both bounds present, the upper one named "end" and labelled "End", the results are "start-end" and "Start-End" before and after.

I treat a missing bound as a legitimate open side and do not reject it. The comment in `_getIdentifier` already treats null as something that can turn up, and "from this field onwards" is a meaningful range. Refusing null outright would also turn an object that merely cannot be named into one that cannot be built, which is a harsher change for any code that holds such a range without naming it. The price is that readers of `_lowerFieldDefinition` and `_upperFieldDefinition` have to expect null, so I say so in a comment on each property.

The identifier and the label need different answers. The identifier has to tell things apart, so the hyphen stays even when one side is empty. A lower-only range on "start" gives "start-" and an upper-only range on the same field gives "-start". If I dropped the hyphen, both would collapse to "start", which would probably also collide with a plain single-field encoding on that field. The small helper `_getBoundName` returns an empty string for a missing bound, which keeps the joining expression in one line.

The label is meant for people, and a dangling hyphen such as "Start-" looks like a mistake on an axis or in a legend. So with one bound missing I return the other bound's label alone. I decide this on whether the definition is null, not on whether its label is empty. A range with two real bounds and an empty label on one of them therefore keeps the text it gets today. Cleaning that up would alter output for ranges that already work, and it is a separate question.

That leaves a range with neither bound. It carries no information, but throwing from a naming method is no more helpful there than in the one-sided case. The same rules extend naturally: the identifier becomes "-" and the label becomes an empty string. I considered treating this as an error, but it would add a new failure at some point in the object's life for little gain.

Equality needs its own rule, because calling `equalsWith` on a null bound throws, and passing null into it relies on how the field definition treats null. `_boundsEqual` settles both: if either side is null, the two match only when both are null, otherwise the existing `equalsWith` decides. That also makes the null cases symmetric. A range from "start" with an open end is unequal to one from "start" to "end" whichever of them is asked. The comparison remains position by position, so an open lower side never matches an open upper side.

The date and number range encodings both derive from this class, so they pick up the new behaviour without any change of their own. Whether either of them, or code further along such as the plot building, reads the bounds directly and assumes both exist still has to be checked. This change makes naming and comparing safe, and it does not promise that every consumer can draw an open range.

A test should use a small concrete subclass or one of the existing ones. It should pin "start-end" and "Start-End" for the full range first, so the ordinary case is protected. Then it should cover the lower-only, upper-only and empty ranges for both identifier and label. For equality it should check two matching lower-only ranges, a lower-only against an upper-only range on the same field, and an open range against a full one in both directions.

@@ -3,6 +3,9 @@
  * identifier and the label by joining the two bounds with a hyphen, and extends equality to
  * compare both bounds. It passes a null sort definition to its base, so range encodings built here
  * carry no sort.
+ *
+ * Either bound may be missing, which leaves the range open on that side. The identifier then keeps
+ * its hyphen, the label is that of the remaining bound, and an open side equals only an open side.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -11,6 +14,7 @@
         private IDataFieldDefinition _lowerFieldDefinition1;
         private IDataFieldDefinition _upperFieldDefinition1;
 
+        // Null when the range is open on its lower side.
         public IDataFieldDefinition _lowerFieldDefinition
         {
             get
@@ -23,6 +27,7 @@
             }
         }
 
+        // Null when the range is open on its upper side.
         public IDataFieldDefinition _upperFieldDefinition
         {
             get
@@ -41,13 +46,25 @@
         }
         public override string _getIdentifier()
         {
-            // For a lower field "start" and an upper field "end" this gives "start-end"; both
-            // definitions must be non-null or this throws.
-            return _lowerFieldDefinition._dataField._name + "-" + _upperFieldDefinition._dataField._name;
+            // For a lower field "start" and an upper field "end" this gives "start-end". The hyphen
+            // stays when a bound is missing, so "start-" (no upper bound) and "-start" (no lower
+            // bound) remain distinct.
+            return _getBoundName(_lowerFieldDefinition) + "-" + _getBoundName(_upperFieldDefinition);
         }
 
         public override string _getLabel()
         {
+            // The label is for display, so a missing bound leaves no dangling hyphen.
+            if (this._lowerFieldDefinition == null)
+            {
+                return this._upperFieldDefinition == null ? "" : this._upperFieldDefinition._label;
+            }
+
+            if (this._upperFieldDefinition == null)
+            {
+                return this._lowerFieldDefinition._label;
+            }
+
             return this._lowerFieldDefinition._label + "-" + this._upperFieldDefinition._label;
         }
 
@@ -73,8 +90,24 @@
 
             // Bounds are compared position by position, so swapping lower and upper makes two
             // ranges unequal.
-            return this._lowerFieldDefinition.equalsWith(rangeDefinition._lowerFieldDefinition) &&
-                this._upperFieldDefinition.equalsWith(rangeDefinition._upperFieldDefinition);
+            return _boundsEqual(this._lowerFieldDefinition, rangeDefinition._lowerFieldDefinition) &&
+                _boundsEqual(this._upperFieldDefinition, rangeDefinition._upperFieldDefinition);
+        }
+
+        private static string _getBoundName(IDataFieldDefinition bound)
+        {
+            return bound == null ? "" : bound._dataField._name;
+        }
+
+        private static bool _boundsEqual(IDataFieldDefinition first, IDataFieldDefinition second)
+        {
+            // A missing bound matches only another missing bound.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.equalsWith(second);
         }
     }
 }
